An opening payroll entry stores days, hours and an amount without direction, with a separate yes/no flag saying that the entry counts against the person. Every screen that totals these entries has to combine the two itself, and they can disagree on what an unset flag means. The entity should offer days, hours, amount and hours as whole minutes with the sign already applied, treating an unset flag as positive and leaving missing values missing. These readings must announce their own changes to listeners, including when the flag changes direction. Stored columns and existing members stay as they are.

The entity keeps an opening entry in two halves. FIRSTDOCUMENT_DAYS, FIRSTDOCUMENT_HOURS and FIRSTDOCUMENT_AMOUNT hold figures, and FIRSTDOCUMENT_NEGATIVE says whether they count against the person. Each setter writes its own field and raises PropertyChanged for its own name only. Nothing here joins the halves, so the rule for joining them ends up in whatever code reads the row.

That already causes drift. WinLeaveTafkik multiplies its minutes by -1 only when the flag is set and true, so an unset flag counts as positive there. WinClearLeavCycle tests FIRSTDOCUMENT_NEGATIVE == false, and an unset flag fails that test, so such a row probably goes down the other path. Both also turn hours into minutes with their own arithmetic. The meaning of the flag belongs to the row that carries it.

I want four read-only properties: signed days, signed hours, signed minutes and signed amount. Minutes deserve their own property because the settings screen stores hours as totalmin / 60 and the reading screens multiply back by 60. That round trip leaves small floating-point remainders, so the minutes property rounds to a whole minute. The others return the stored figure with only its sign changed.

I considered giving the signed properties setters that split a value into magnitude and flag. The trouble is that one flag serves all three figures. Assigning a negative number of hours would set FIRSTDOCUMENT_NEGATIVE and silently turn the days and the amount negative too. Read-only properties avoid that, and callers go on writing the columns as they do now.

I also considered storing signed numbers in the existing columns and ignoring the flag. That would change the meaning of saved rows, and the screens that still apply the flag would flip the sign a second time. Derived properties leave the columns and their mapping untouched. Without a ColumnAttribute they take no part in the mapping, so they add nothing to inserts or updates. The cost is that a query translated to SQL cannot use them, and the comment on the first one says so.

The rule for the flag lives in one small static helper, MeansNegative, which is true only when the flag is true. Both the sign calculation and the flag's setter use it. If the setter had its own comparison, the value shown and the notification announcing it could come apart later, which is the same kind of drift I am trying to remove.

ApplySign takes a nullable double and returns one. A null figure stays null, because a lifted negation of null is null, and a reader can still tell "nothing entered" from zero. A zero is returned unchanged, since negating a double zero gives negative zero, which some runtimes print as -0. An opening balance of minus zero would only confuse people.

If a figure is already below zero and the flag is true, the two signs cancel: -5 with the flag set reads as 5. I considered forcing the result to be negative through an absolute value, but WinLeaveTafkik simply multiplies by -1, so cancelling is what it does with such a row already. Using Math.Abs would introduce a different answer for data that can exist today, and that is a separate decision.

For minutes, I round before applying the sign. With hours of 0.001 and the flag true, 0.001 * 60 is about 0.06 and rounds to 0, which ApplySign then leaves as plain 0. In the other order, rounding -0.06 would bring negative zero back. I use the default Math.Round, the same midpoint rule WinLeaveTafkik relies on, and keep the result a nullable double. A cast to int would give a meaningless number for a huge or NaN value, and a caller who wants an integer can convert it where the range is known.

Notifications are the other half of the work, because a bound signed value that never refreshes is worse than none. The days and amount setters each announce one more name after their own. The hours setter announces two, since hours feed both signed hours and signed minutes. All of these come after the field is written, so a listener that reads back sees the new value. SendPropertyChanging still fires once per real change, so anything relying on the before-change signal sees the same pattern.

The flag's setter needs more care. Going from null to false is a real change to the column, and it must still raise PropertyChanged for FIRSTDOCUMENT_NEGATIVE. The signed values do not move, though, because both states mean positive. So I compare the old and new meanings before overwriting the field and announce the signed names only when they differ. If a figure is null at that point, its announcement is redundant but harmless, and testing each figure for null would complicate the setter for no visible gain.

Take a row with hours 8 and the flag false, then set the flag to true. Under the present lines, one PropertyChanged arrives, for FIRSTDOCUMENT_NEGATIVE; FIRSTDOCUMENT_HOURS still reads 8 and the listener has to work out the direction. Under the new lines, that event comes first, followed by one for each of the four signed properties. Signed hours then reads -8 and signed minutes -480. Changing the flag from null to false instead gives just the one event, both now and afterwards.

A second example is the round trip. An entry of 440 minutes against the person is stored as 440 / 60, about 7.3333 hours, with the flag true. Today a reader gets that fraction plus the flag and must scale, round and negate. With the new property it reads -440 directly, while signed hours keeps the unrounded fraction of about -7.3333 for anyone needing it.

Tests should pin the three flag states against a positive figure, null figures staying null, zero with the flag true, and the 440 minute case. They should also record the names raised by each setter, above all that null to false raises only the flag's own name while false to true raises all five. One thing still has to be checked: any grid bound to these rows with automatically generated columns would probably show four extra columns. Moving the reading screens over to the new properties can follow separately, because every member they use today remains.

@@ -5,6 +5,10 @@
  * the field, then raise PropertyChanged with the property's name, which lets a DataContext track
  * edits. Unlike in PayRollFee, PERSONALID here is a plain column with no association, so it can be
  * changed at any time.
+ *
+ * Days, hours and amount are stored without direction, and FIRSTDOCUMENT_NEGATIVE says whether the
+ * entry counts against the person. The FIRSTDOCUMENT_SIGNED_ properties combine the two. They are
+ * read-only and have no column. The setters they depend on also raise PropertyChanged for them.
  */
 namespace AccountingDataContext
 {
@@ -147,6 +151,7 @@
 					this.SendPropertyChanging();
 					this._FIRSTDOCUMENT_DAYS = value;
 					this.SendPropertyChanged("FIRSTDOCUMENT_DAYS");
+					this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_DAYS");
 				}
 			}
 		}
@@ -165,6 +170,9 @@
 					this.SendPropertyChanging();
 					this._FIRSTDOCUMENT_HOURS = value;
 					this.SendPropertyChanged("FIRSTDOCUMENT_HOURS");
+					// The minutes are worked out from the hours, so both signed values move.
+					this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_HOURS");
+					this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_MINUTES");
 				}
 			}
 		}
@@ -183,6 +191,7 @@
 					this.SendPropertyChanging();
 					this._FIRSTDOCUMENT_AMOUNT = value;
 					this.SendPropertyChanged("FIRSTDOCUMENT_AMOUNT");
+					this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_AMOUNT");
 				}
 			}
 		}
@@ -207,7 +216,8 @@
 		
 		/// <summary>
 		/// Bit maps to bool?, which has three distinct values: null, true and false. Switching from
-		/// null to false raises both events.
+		/// null to false raises both events. Null and false both mean a positive entry, so that
+		/// switch does not announce the signed properties; only a change of direction does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FIRSTDOCUMENT_NEGATIVE", DbType="Bit")]
 		public System.Nullable<bool> FIRSTDOCUMENT_NEGATIVE
@@ -221,10 +231,96 @@
 				if ((this._FIRSTDOCUMENT_NEGATIVE != value))
 				{
 					this.SendPropertyChanging();
+					// Compare the meanings before the old flag is overwritten.
+					bool directionChanges = MeansNegative(this._FIRSTDOCUMENT_NEGATIVE) != MeansNegative(value);
 					this._FIRSTDOCUMENT_NEGATIVE = value;
 					this.SendPropertyChanged("FIRSTDOCUMENT_NEGATIVE");
-				}
-			}
+					if (directionChanges)
+					{
+						this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_DAYS");
+						this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_HOURS");
+						this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_MINUTES");
+						this.SendPropertyChanged("FIRSTDOCUMENT_SIGNED_AMOUNT");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// FIRSTDOCUMENT_DAYS with the direction that FIRSTDOCUMENT_NEGATIVE gives it, or null when
+		/// no days are stored. Like the other signed properties it has no column, so a query that
+		/// is translated to SQL cannot use it; read it from rows that are already loaded.
+		/// </summary>
+		public System.Nullable<double> FIRSTDOCUMENT_SIGNED_DAYS
+		{
+			get
+			{
+				return this.ApplySign(this._FIRSTDOCUMENT_DAYS);
+			}
+		}
+		
+		/// <summary>
+		/// FIRSTDOCUMENT_HOURS with the direction that FIRSTDOCUMENT_NEGATIVE gives it, not
+		/// rounded, or null when no hours are stored.
+		/// </summary>
+		public System.Nullable<double> FIRSTDOCUMENT_SIGNED_HOURS
+		{
+			get
+			{
+				return this.ApplySign(this._FIRSTDOCUMENT_HOURS);
+			}
+		}
+		
+		/// <summary>
+		/// The signed hours as whole minutes, or null when no hours are stored. Hours entered as
+		/// minutes / 60 are rarely exact in floating point, and rounding restores the minutes.
+		/// </summary>
+		public System.Nullable<double> FIRSTDOCUMENT_SIGNED_MINUTES
+		{
+			get
+			{
+				if (!this._FIRSTDOCUMENT_HOURS.HasValue)
+				{
+					return null;
+				}
+				// Round first: a tiny negative value would otherwise round to negative zero.
+				return this.ApplySign(Math.Round(this._FIRSTDOCUMENT_HOURS.Value * 60));
+			}
+		}
+		
+		/// <summary>
+		/// FIRSTDOCUMENT_AMOUNT with the direction that FIRSTDOCUMENT_NEGATIVE gives it, or null
+		/// when no amount is stored.
+		/// </summary>
+		public System.Nullable<double> FIRSTDOCUMENT_SIGNED_AMOUNT
+		{
+			get
+			{
+				return this.ApplySign(this._FIRSTDOCUMENT_AMOUNT);
+			}
+		}
+		
+		/// <summary>
+		/// The one place that decides what the flag means: only true is negative, and an unset
+		/// flag counts as positive.
+		/// </summary>
+		private static bool MeansNegative(System.Nullable<bool> flag)
+		{
+			return flag == true;
+		}
+		
+		/// <summary>
+		/// Turns the sign of the value around when the entry is negative. Null stays null. A value
+		/// stored below zero becomes positive when the flag is also set.
+		/// </summary>
+		private System.Nullable<double> ApplySign(System.Nullable<double> value)
+		{
+			// Zero is left alone, because negating it would give negative zero.
+			if (MeansNegative(this._FIRSTDOCUMENT_NEGATIVE) && value != 0)
+			{
+				return -value;
+			}
+			return value;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
